The settings screen goes stale. The language and permission rows are filled in only once, when the view is built. After the user picks a new language in the picker, or grants a permission in the system settings and comes back, the rows still show the old values until the screen is rebuilt. The permission row is also a dead end: it says "KO" but tapping it does nothing. Both rows should show the current state whenever the screen returns. Tapping a "KO" status should let the user grant the missing location and storage permissions, or reach the app's system settings page when Android will no longer show the prompt.

Today `OnCreateView` does all the work for the language and permission rows. It sets `language.Text` from `LanguageHelper.supportedLanguages.First(...)` keyed on `GlobalValues.selectedLanguage`. It then sets `permission.Text` to "OK" and overwrites it with "KO" if any of four `ContextCompat.CheckSelfPermission` calls is not `Permission.Granted`. The four are coarse location, fine location, write storage and read storage. The comment above that block says outright that nothing is requested. `OnResume` only resets the toolbar through `GlobalValues.mainVC`.

The cause of the staleness is the lifecycle. The language picker is a separate activity (`KeyValueSelectActivity`), started from three different click handlers. While it is open, the fragment's view is not destroyed, only paused. When the user picks a value and returns, `OnResume` runs but `OnCreateView` does not. The language text therefore keeps the label of the old key. The same holds for permissions granted outside the screen. The row reads the state once and never again.

The fix that fits the code is to move the reading of state into `OnResume`, which the file already treats as the hook that runs every time the screen comes back. To do that, the two `TextView`s have to outlive `OnCreateView`. I keep them in two fields, `languageText` and `permissionText`, assigned where the old code filled them in. `OnResume` then calls a language refresh and a permission refresh after the toolbar calls. `OnResume` always follows `OnCreateView` in the fragment lifecycle, so the fields are set by the time they are read. When the fragment comes back from the back stack after the IOT options screen, `OnCreateView` runs again and reassigns them to the new views before the next resume.

I considered keeping the initial fill in `OnCreateView` and adding a second fill in `OnResume`. That would run the same lookups twice on every first display for no benefit. The view is not shown before resume anyway. One place that owns the rows is simpler to reason about.

The language refresh keeps `First`, not `FirstOrDefault`. The old line throws when `selectedLanguage` is not a key of `supportedLanguages`, and changing that would silently change behaviour for a misconfigured value. I move the comment that documents the throw along with the line so it stays true. The only difference is that the throw, if it ever happens, now happens in `OnResume` rather than in `OnCreateView`.

For permissions, I pull the four names into one static array. Previously they lived only inside a four-way `||` condition. Now the same set has to be checked for the status text and also passed to the request. Two copies of the list would drift apart. A helper returns the ones that are not granted, using the same `GlobalValues.mainVC` context the old check used. The status text becomes "KO" when that result is non-empty and "OK" otherwise, exactly the strings shown today. The set stays the same four permissions. The row keeps reporting what it reported before, only more often.

Making the row actionable is the second half. On tap, if nothing is missing, nothing happens, so an "OK" row behaves as it does now. If something is missing, the first choice is the fragment's own `RequestPermissions` with only the missing names. That way the system dialog does not re-ask for what is already granted. I use the fragment's method, not the activity's, so the result comes back to this fragment's `OnRequestPermissionsResult`. That override checks the request code and refreshes the row.

The return to the screen after the dialog probably triggers a resume as well. The explicit callback still makes the update independent of that detail and documents where the result goes.

The awkward case is a permission the user has denied with "don't ask again". There, `RequestPermissions` returns at once with a denial and no dialog, and repeated taps would look broken. `ShouldShowRequestPermissionRationale` is false both before the first request and after a permanent denial. On its own, it cannot tell those two states apart. So I track whether this fragment has already asked, in `permissionsRequested`. A tap requests again if it has not asked yet, or if any missing permission still has a rationale to show, meaning a plain denial. Otherwise it opens the app details page with `ActionApplicationDetailsSettings` and a `package:` URI built from `Activity.PackageName`. When the user comes back from that page, `OnResume` refreshes the row. That closes the loop without any extra code.

The flag lives on the fragment instance, so it resets if the fragment is recreated. In that case the first tap after recreation requests again. If everything is permanently denied, that request returns immediately, and the next tap goes to the settings page. That costs one tap that does nothing visible. I accept that rather than persisting a flag in the saved options, which would add a stored setting for a UI nicety.

One more thing probably still needs checking on recent Android versions. Write storage may never be reported as granted there, so the row could stay "KO" and keep sending the user to a settings page that does not list it. That is a question about which permissions the row should check, not about refreshing or requesting. I leave the set unchanged so the status means what it means today.

Concrete cases show the difference. Suppose the screen shows language key A, and the user opens the picker from the row and chooses key B. With the present lines, coming back still shows A's label, because nothing rereads `selectedLanguage`. With the new lines, `OnResume` looks up B and shows its label. Now suppose coarse location is denied and the other three are granted. Today the row shows "KO" and a tap does nothing. With the change, the first tap opens the system dialog for coarse location only. If the user allows it, the result callback reruns the check, all four are granted, and the row reads "OK". If the user had picked "don't ask again", the rationale is false and `permissionsRequested` is true, so the next tap opens the app details page. After granting there and pressing back, the resume shows "OK".

Nothing else a caller relies on changes. `SettingsFragment` keeps its name and parameterless constructor, which is how the tab host creates it into `GlobalValues.settingsFragment`. The switch handlers, the checked states set before their handlers are attached, the debug-only rows, and the FAQ, contacts and privacy links are all left as they are. The class summary is extended to mention the refresh and the permission row, and the "Nothing is requested here" comment goes away with the block it described, since it would now be false.

A test should pin down several things. After the preferred language changes and the fragment resumes, the language row shows the label of the new key. The permission row shows "KO" with one of the four denied and "OK" with all granted, and it changes after a resume without the view being rebuilt. A tap on "OK" does nothing. The first tap on "KO" requests only the missing permissions. After a permanent denial, a tap opens the app details settings instead of issuing another request.

@@ -17,10 +17,26 @@
 {
     /// <summary>
     /// Settings screen. Each switch writes its GlobalValues field and saves the options
-    /// immediately.
+    /// immediately. The language and permission rows are refreshed on every resume, and the
+    /// permission row lets the user grant what is missing.
     /// </summary>
     public class SettingsFragment : AndroidX.Fragment.App.Fragment
     {
+        const int PermissionRequestCode = 1001;
+
+        // The location and storage permissions reported by the permission row.
+        static readonly string[] requiredPermissions =
+        {
+            Manifest.Permission.AccessCoarseLocation,
+            Manifest.Permission.AccessFineLocation,
+            Manifest.Permission.WriteExternalStorage,
+            Manifest.Permission.ReadExternalStorage
+        };
+
+        TextView languageText;
+        TextView permissionText;
+        bool permissionsRequested;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -32,6 +48,59 @@
             // Runs on every resume, so the main toolbar is reset whenever this screen returns.
             GlobalValues.mainVC.ShowBack(false);
             GlobalValues.mainVC.ShowNuovoImpianto();
+
+            // The language picker and the system settings page are separate activities, so the
+            // rows are refreshed here to reflect whatever changed while they were open.
+            RefreshLanguage();
+            RefreshPermissions();
+        }
+
+        void RefreshLanguage()
+        {
+            // First throws if selectedLanguage is not a key of supportedLanguages.
+            languageText.Text = LanguageHelper.supportedLanguages.First(x => x.Key == GlobalValues.selectedLanguage).Value;
+        }
+
+        string[] GetMissingPermissions()
+        {
+            return requiredPermissions
+                .Where(p => ContextCompat.CheckSelfPermission(GlobalValues.mainVC, p) != Permission.Granted)
+                .ToArray();
+        }
+
+        void RefreshPermissions()
+        {
+            // Shows KO if any of the four location or storage permissions is missing.
+            permissionText.Text = GetMissingPermissions().Length > 0 ? "KO" : "OK";
+        }
+
+        void OnPermissionClicked()
+        {
+            var missing = GetMissingPermissions();
+            if (missing.Length == 0)
+                return;
+
+            // The first tap asks for the missing permissions. Once they have been asked for and
+            // the system would no longer show the dialog, the app details page is opened instead
+            // so the user can grant them by hand.
+            if (!permissionsRequested || missing.Any(p => ShouldShowRequestPermissionRationale(p)))
+            {
+                permissionsRequested = true;
+                RequestPermissions(missing, PermissionRequestCode);
+                return;
+            }
+
+            var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+            intent.SetData(Android.Net.Uri.FromParts("package", Activity.PackageName, null));
+            Activity.StartActivity(intent);
+        }
+
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            if (requestCode == PermissionRequestCode)
+                RefreshPermissions();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -60,20 +129,9 @@
             versionRow.Visibility = log.Visibility = GlobalValues.debugMode ? ViewStates.Visible : ViewStates.Gone;
 
             version.Text = GlobalValues.version + " - " + EmbeddedView.getEmbedVersion();
-            // First throws if selectedLanguage is not a key of supportedLanguages.
-            language.Text = LanguageHelper.supportedLanguages.First(x => x.Key == GlobalValues.selectedLanguage).Value;
-            permission.Text = "OK";
-            // Shows KO if any of the four location or storage permissions is missing. Nothing is
-            // requested here.
-            if (
-                ContextCompat.CheckSelfPermission(GlobalValues.mainVC, Manifest.Permission.AccessCoarseLocation) != Permission.Granted ||
-                ContextCompat.CheckSelfPermission(GlobalValues.mainVC, Manifest.Permission.AccessFineLocation) != Permission.Granted ||
-                ContextCompat.CheckSelfPermission(GlobalValues.mainVC, Manifest.Permission.WriteExternalStorage) != Permission.Granted ||
-                ContextCompat.CheckSelfPermission(GlobalValues.mainVC, Manifest.Permission.ReadExternalStorage) != Permission.Granted
-                )
-            {
-                permission.Text = "KO";
-            }
+            // The language and permission rows are filled in OnResume so they stay current.
+            languageText = language;
+            permissionText = permission;
 
             // Checked states are set before the CheckedChange handlers are attached, so filling
             // the form triggers no saves or token calls.
@@ -98,6 +156,13 @@
                 var intent = new Intent(Activity, typeof(KeyValueSelectActivity));
                 intent.PutExtra("type", 0);
                 Activity.StartActivity(intent);
+            };
+
+            // Tapping the status asks for the missing permissions, or opens the app details page
+            // once asking again would have no effect.
+            permission.Click += delegate
+            {
+                OnPermissionClicked();
             };
 
             rotation.CheckedChange += (sender, e) =>
